The supplier report controller translates transaction type codes and numeric supplier subtypes into display names, but only while it builds a report. A client that wants a type filter or a legend cannot ask which codes exist or what they are called, so it has to keep its own copy of the names, and that copy can drift. Please add a read-only GET action at `type-labels`, under the controller's routes, that returns every known transaction type and subtype with its name in a stable order. Names in existing reports, including those for unlisted values, must stay exactly as they are.

The controller owns two vocabularies. `GetDocTypeName` turns a transaction type code such as CI or CE into a name, and `ResolveSubTypeName` does the same for a small integer subtype. Both hold their names as arms of a switch expression. That suits a one-way question, where a value comes in and a label goes out, but a switch cannot be enumerated, so nothing in the program can ask which values are known.

That matters to whoever consumes the reports. The detail ledger and the age analysis already send back resolved names, so a screen can print a row without knowing the vocabulary. A filter or a legend is different: it needs the whole set before any row arrives, including types that do not occur in the current data. Collecting names from returned rows gives an incomplete list, and typing them into the client creates a second copy that has to follow this one by hand.

The need is therefore a small action that returns both lists. I want it to read from the same place as the two helpers. If I wrote an action with its own literal lists and left the switches alone, I would only move the second copy from the client to the server, and adding a subtype would still mean remembering two places. So the names move into two static read-only dictionaries, `SupplierDocTypeNames` and `SupplierSubTypeNames`, and the helpers and the new action all use them.

The helpers keep their signatures and stay static. Several report sections call them directly while filling in their results, some of them probably inside projections, and none of those calls should need to change. Making the tables static as well keeps that possible: no helper starts to depend on the injected configuration or on the connection factory. I considered reading the names from `_config`, since it is already there, but that would pull the helpers into instance state and make labels vary by deployment, which nobody needs in order to list them.

For transaction types the normalisation stays in front of the lookup. The input is still null-coalesced, trimmed and upper-cased, and only then looked up. Take " ci" as an example. Today it becomes "CI" and the switch gives "Supplier Invoice"; with the table it becomes "CI" again, `TryGetValue` succeeds, and the answer is the same "Supplier Invoice". Since the key passed in is never null after the coalescing, the dictionary cannot throw on a missing code.

The fallback is the part most easily broken by such a move, so I keep its expression as it stands. An unlisted code "cx" gives "Supplier Tran (CX)" today, because the normalised code starts with C, and it gives the same text when the lookup misses and the old conditional runs. An empty code does not start with C, so it still ends as "Transaction ()". DB and DZ are listed entries and never reach the fallback, before or after.

Subtypes behave the same way. The value 2 resolves to "Maintenance Supplier" through the switch now and through the dictionary afterwards, and 7 falls through to "Type #7" in both cases. Zero deserves a glance because it is a real entry, "Sub-Contractor", and not a marker for absence. `TryGetValue` reports presence separately from the value, so zero needs no special treatment.

Order needs a decision. The subtype arms currently run 0, 2, 1, 3, 4, and the transaction codes follow no strict sort either. A dictionary makes no promise about enumeration order, so returning it directly would hand clients an order that nothing guarantees. The action sorts explicitly: codes by ordinal comparison, subtypes by number. The transaction list then runs CB, CC, CD, CE, CI, CJ, CP, CR, CZ, DB, DZ, and the subtypes run 0 to 4. Ordinal comparison also keeps the server's culture out of the result.

The shape of the answer is deliberately plain: one object with `docTypes` and `subTypes`, each a list of entries carrying `code` and `name`. I prefer lists to a JSON object keyed by code, because a list keeps its order dependably and suits a dropdown. CE and CP both read "Supplier Payment", and I return both instead of merging them by name. They are separate codes in the data, and a client that filters by code needs each of them. A client that wants a single entry can group by name on its own side.

Some things stay out of the list on purpose. The fallback labels are patterns for unknown values, so they have no fixed code to offer. The detail ledger also shows "Unallocated Payment" for rows whose source is UNALL, but that label depends on the row's source and not on a transaction type code, so it does not belong in this vocabulary. The short comment above the action states the rule about unlisted values, which should stop someone from looking for them there.

The action touches neither the database nor the configuration, takes no parameters, and returns constant labels only. The dictionaries are filled once and only read afterwards, so concurrent requests can share them safely. What still has to be checked is that no other action of the controller already answers to `type-labels`; the name is specific enough that a clash is unlikely. Sorting and projecting need LINQ, so I import `System.Linq` explicitly, and the header comment gains a sentence saying where the names live and who returns them.

A test should call `GetTypeLabels` and pin eleven transaction types and five subtypes, each in the order above, with CE and CP both present. The helpers are private, so their results are best pinned through a report that uses them: one listed code with stray spaces and lower case, one unlisted code starting with C, one that does not, and subtypes 0 and 7. Together these cover the shared tables and both fallbacks, which is where a slip in moving the names would show.

@@ -3,10 +3,12 @@
  * configuration supplied through the constructor. The static helpers do four jobs: they turn
  * integer periods in yyyymm form into labels and step them back by months, map transaction type
  * codes and numeric subtypes to display names, and turn an account code into a lookup list. None
- * of the helpers uses instance state.
+ * of the helpers uses instance state. The display names sit in two static tables, which the
+ * type-labels action also returns so that clients can build filters and legends from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -23,10 +25,51 @@
         private readonly DbConnectionFactory _dbConnectionFactory;
         private readonly IConfiguration _config;
 
+        // Keys are in the trimmed, upper-case form that GetDocTypeName looks up.
+        private static readonly IReadOnlyDictionary<string, string> SupplierDocTypeNames = new Dictionary<string, string>
+        {
+            ["CI"] = "Supplier Invoice",
+            ["CC"] = "Supplier Credit Note",
+            ["CD"] = "Supplier Debit Note",
+            ["CE"] = "Supplier Payment",
+            ["CP"] = "Supplier Payment",
+            ["CR"] = "Supplier Remittance",
+            ["CJ"] = "Creditors Journal",
+            ["CZ"] = "Supplier Settlement Discount",
+            ["CB"] = "Supplier Bad Debt / Write-Off",
+            ["DB"] = "Bad Debt Write-Off",
+            ["DZ"] = "Settlement Discount",
+        };
+
+        private static readonly IReadOnlyDictionary<int, string> SupplierSubTypeNames = new Dictionary<int, string>
+        {
+            [0] = "Sub-Contractor",
+            [1] = "Diesel Supplier",
+            [2] = "Maintenance Supplier",
+            [3] = "AI - Assessor",
+            [4] = "Commodity Supplier",
+        };
+
         public SupplierReportsController(DbConnectionFactory dbConnectionFactory, IConfiguration config)
         {
             _dbConnectionFactory = dbConnectionFactory;
             _config = config;
+        }
+
+        // Lists the known transaction types and subtypes, sorted so that the order is stable.
+        // Unlisted values only get a fallback label in the reports and do not appear here.
+        [HttpGet("type-labels")]
+        public IActionResult GetTypeLabels()
+        {
+            var docTypes = SupplierDocTypeNames
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => new { code = entry.Key, name = entry.Value })
+                .ToList();
+            var subTypes = SupplierSubTypeNames
+                .OrderBy(entry => entry.Key)
+                .Select(entry => new { code = entry.Key, name = entry.Value })
+                .ToList();
+            return Ok(new { docTypes, subTypes });
         }
 
         private static string FormatPeriodLabel(int period)
@@ -53,35 +96,15 @@
             // Unmatched codes keep their normalised form in the fallback label, so an empty code
             // yields "Transaction ()".
             var c = (code ?? "").Trim().ToUpperInvariant();
-            return c switch
-            {
-                "CI" => "Supplier Invoice",
-                "CC" => "Supplier Credit Note",
-                "CD" => "Supplier Debit Note",
-                "CE" => "Supplier Payment",
-                "CP" => "Supplier Payment",
-                "CR" => "Supplier Remittance",
-                "CJ" => "Creditors Journal",
-                "CZ" => "Supplier Settlement Discount",
-                "CB" => "Supplier Bad Debt / Write-Off",
-                "DB" => "Bad Debt Write-Off",
-                "DZ" => "Settlement Discount",
-                _ => c.StartsWith("C") ? $"Supplier Tran ({c})" : $"Transaction ({c})"
-            };
+            if (SupplierDocTypeNames.TryGetValue(c, out var name))
+                return name;
+            return c.StartsWith("C") ? $"Supplier Tran ({c})" : $"Transaction ({c})";
         }
 
         private static string ResolveSubTypeName(int subtype)
         {
             // Unlisted subtypes fall back to a label such as "Type #7".
-            return subtype switch
-            {
-                0 => "Sub-Contractor",
-                2 => "Maintenance Supplier",
-                1 => "Diesel Supplier",
-                3 => "AI - Assessor",
-                4 => "Commodity Supplier",
-                _ => $"Type #{subtype}",
-            };
+            return SupplierSubTypeNames.TryGetValue(subtype, out var name) ? name : $"Type #{subtype}";
         }
 
         private static int GetPriorPeriod(int currentPeriod, int monthsBack)
